A user-defined type record can be made its own parent. Setting USERDEFINEDTYPE_PID to the record's own USERDEFINEDTYPE_ID, or the id to the existing parent id, is accepted silently. That creates a cycle in the type tree. The record should refuse it at the moment the assignment is made.

Today both USERDEFINEDTYPE_PID and USERDEFINEDTYPE_ID forward straight to PropertyObject. The comment on USERDEFINEDTYPE_PID even says nothing checks that the parent differs from the record's own id. A record with id 7 therefore accepts a parent of 7. Anything that walks the hierarchy upward from such a record would probably loop forever, or treat the record as both node and ancestor.

I want the check in the setters, because these two properties are the only places in this class where the parent link is formed. The pair can become equal from either side: a caller may set the parent first and the key afterwards, or the other way round. For that reason both setters compare the incoming value with the other field and throw ArgumentException on a match. `using System` is already present, so no import is needed. I am not putting the check in Select or Delete. Those work from the key only and never form the link. Checking there would also come too late, after the bad value is already sitting in PropertyObject.

Nulls need care. Comparing two Int32? values with == lifts the comparison, so null == null is true, and a freshly created record with no id and no parent would start rejecting assignments of null. Each check therefore requires value.HasValue first.

Examples:
- Id 7, then parent set to 7: today the parent is stored as 7. With the check it throws and the parent keeps its old value.
- Parent 3 on id 7: stored in both cases.
- Parent 7 set first, then id set to 7: the second assignment throws.
- Id null with parent 7: allowed.

The protobuf attributes suggest deserialization may go through these setters. If so, a stored record that already points at itself would now be rejected while it is read. I accept that as exposing corrupt data, but it should be confirmed. A test should pin both assignment orders, the null cases, and an unequal pair that must still be stored. I am also rewording the PID comment so it no longer claims there is no self-check.

@@ -99,7 +99,16 @@
 		[SuperMap.RealEstate.ProtoBuf.ProtoMember(65536, IsRequired = false, DataFormat = global::SuperMap.RealEstate.ProtoBuf.DataFormatHelper.EncodeType)]
 		public System.Int32? USERDEFINEDTYPE_ID { 
 			get { return PropertyObject.USERDEFINEDTYPE_ID;}
-			set { PropertyObject.USERDEFINEDTYPE_ID = value;} 
+			set 
+			{
+				// A record cannot become its own parent by taking the id already held in
+				// USERDEFINEDTYPE_PID.
+				if (value.HasValue && value == PropertyObject.USERDEFINEDTYPE_PID)
+				{
+					throw new ArgumentException("USERDEFINEDTYPE_ID cannot equal USERDEFINEDTYPE_PID.", "value");
+				}
+				PropertyObject.USERDEFINEDTYPE_ID = value;
+			} 
 		}
 				
 
@@ -112,10 +121,17 @@
 		[SuperMap.RealEstate.ProtoBuf.ProtoMember(1, IsRequired = false, DataFormat = global::SuperMap.RealEstate.ProtoBuf.DataFormatHelper.EncodeType)]
 		public  System.Int32? USERDEFINEDTYPE_PID
 		{
-					   // The int is stored as given. Nothing here checks that it refers to an
-					   // existing row or that it differs from this record's own id.
+					   // The int is stored as given apart from one check: it must differ from this
+					   // record's own id. Nothing here checks that it refers to an existing row.
 					   get {return PropertyObject.USERDEFINEDTYPE_PID; }
-		   set { PropertyObject.USERDEFINEDTYPE_PID = value;}
+		   set
+		   {
+			   if (value.HasValue && value == PropertyObject.USERDEFINEDTYPE_ID)
+			   {
+				   throw new ArgumentException("USERDEFINEDTYPE_PID cannot equal USERDEFINEDTYPE_ID.", "value");
+			   }
+			   PropertyObject.USERDEFINEDTYPE_PID = value;
+		   }
 		} 
 				
 						/// <summary>
